Placing or moving a building is fiddly on a crowded map. When the dragged footprint overlaps anything, even by a single cell, the guide turns red. Confirming there only plays a warning and shows the collision notice, so the player has to hunt for a free cell by hand. Placement should forgive near misses. If the spot is blocked but a free footprint lies within a few cells, the guide should say so with its own colour, and confirming should move the building there and go ahead. This applies to both new builds and reinstalls. A spot with no free footprint nearby should behave exactly as it does now.

Today BuildPreview works out zeroNodeIndex and centerPosition from the drag point and moves the object. It then asks World.instance.CanPlacableWithoutBlock(zeroNodeIndex, objectSize) and gets a plain yes or no. On yes the guide turns translucent green and placable becomes true. On no it turns translucent red and placable becomes false. BuildConfirm and ReinstallConfirm read placable when the player confirms. If it is false, they play sfx_Warning, post the Block_Collision notice and return, leaving build mode and the guide up. That behaviour is safe, but it is all or nothing: a building one cell off a free spot is treated the same as one dropped in the middle of a wall.

What I want is a fallback. Whenever the dragged cell is blocked, the preview also looks for the nearest zero-node cell within a small radius whose footprint is free. If there is one, the player should see it, and a confirm should snap the building there and carry on as if that cell had been chosen. If there is none, nothing changes: red guide, warning, early return.

I considered snapping the building to the free cell during the drag itself. That would make the building jump away from the finger while the player is still moving it. The guide is a child of the building, so the guide would jump too, and the drag would feel unreliable. Keeping the drag honest and moving only at the moment of confirmation is less surprising. The preview still has to show the difference between "blocked, but there is room next to it" and "blocked, nowhere to go". For that I use a third guide colour, translucent yellow (1, 1, 0, 0.25f), with the same alpha as the existing green and red.

The search is a helper, TryFindNearestPlacable. It scans every offset in a square of side 2 × nearestSearchRadius + 1 around the dragged cell. It skips the cell itself, which is already known to be blocked, and keeps the candidate with the smallest squared distance dx² + dy². With a radius of 3 that is at most 48 footprint checks per drag step, which I expect to be cheap next to the sound and sprite work each step already does. Candidates no nearer than the current best are skipped before World is asked at all. Because the comparison is "not strictly nearer", ties go to the first cell scanned. The scan runs dy from −3 upward and dx from −3 upward, so a tie prefers the lower row and then the left column. I choose squared Euclidean distance rather than the square ring order, because within the searched square it picks the cell that really is closest. Scanning the whole square also keeps the code short.

The result is stored in two new fields, hasNearestPlacable and nearestPlacableZeroNode, next to placable. BuildPreview rewrites hasNearestPlacable on every step, as it rewrites placable today. On a free cell hasNearestPlacable is cleared, so a stale fallback from an earlier blocked step can never be used on a later confirm.

The confirms go through a second helper, TryUseNearestPlacable. It returns false at once when no fallback was found. Otherwise it rebuilds the snapped position from the stored zero node, using the same formula the load path passes to Place: zero node plus half of objectSize on each axis. It feeds that to CalcZeroAndCenter and then calls SetPosition(centerPosition). In LetsBuild, BuildPreview is handed transform.position, which is a center, and the building stays on its cell. That suggests CalcZeroAndCenter probably maps a center back to its own zero node. I do not rely on that blindly, though. After snapping, the helper checks CanPlacableWithoutBlock again on the zeroNodeIndex actually computed and sets placable from that answer. This also covers the world changing between the last drag step and the confirm, for example through another system's placement.

On success the helper plays the same sfx_UI_Finger tick a cell change plays, turns the guide green and returns true. On failure the guide turns red and the helper returns false. The caller then falls through to the existing warning and early return. In both cases hasNearestPlacable is cleared, so a second confirm without any dragging just warns instead of retrying the same spot.

In BuildConfirm the guard becomes "not placable and the fallback could not be used". When the fallback succeeds, the rest of the method runs unchanged: the Ready animation, destroying the guide, SetPosition(centerPosition) at the new center, and the hand-off to WorkerManager. ReinstallConfirm gets the same extra condition. Its confirm path already calls Place(centerPosition), so it picks up the snapped center with no further change. The cancel path never looks at placable and still restores reinstallStartPosition. The comments above both guards and the class header describe only the old green/red behaviour and the early return, so they need rewriting. The doc comment on placable and the one on BuildPreview need the same treatment.

Take a 3×2 building dragged so that its zero node is (4, 7). Suppose something sits in that footprint, but the footprint at (5, 7) is free, and so are the footprints at (4, 6) and (3, 7). Today the guide is red, and a confirm plays the warning and returns with the building still at (4, 7). Under the new lines the guide is yellow. All three candidates are at squared distance 1. (4, 6) is scanned first because its dy is −1, so it is stored. On confirm the building moves to center (5.5, 7, 0), the tick plays, and placement continues to the worker hand-off.

Now take the same drag next to a large obstacle that blocks every footprint within three cells. The search returns false and the guide stays red. The confirm warns, shows Block_Collision and returns exactly as before.

Reinstall has one subtlety. It deregisters the building from World before the first preview, so the building's own old cells count as free during the search. That is intended: nudging a building over part of its old footprint is a legitimate move. A new build, by contrast, has not called RegisterToWorld yet, because that only happens in OnBuildStart. So in neither case does the building block itself.

One thing still has to be checked. The search can ask World about zero nodes up to three cells outside the map's edge. I expect CanPlacableWithoutBlock to report false for footprints that leave the grid, since dragging near the border already asks it about such cells. If it turned out to throw instead, the search would need a bounds check. Callers of the class see nothing new. UIManager still calls BuildConfirm(false) and ReinstallConfirm(false), and those paths ignore placable. The new members are protected, so subclasses that override LetsBuild or Reinstall still get the fallback through the shared BuildPreview.

A test should pin down four things. First, a free drag cell is unaffected: the guide is green and the confirm places at the dragged cell. Second, a blocked cell with a free neighbour makes the guide yellow, and a confirm snaps to the nearest free zero node, with the lower-row, left-column tie-break. Third, a blocked cell with nothing free within the radius keeps the old warning and early return, with the guide left up. Fourth, a second confirm after a failed snap warns without moving the building again.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for buildings placed on the world grid. LetsBuild spawns a BuildingGuide, and
  * each drag of the guide runs BuildPreview, which snaps the building to a cell and colours the
- * guide by whether the footprint is free. BuildConfirm then either passes the BuildRecipe to
+ * guide green when the footprint is free, yellow when it is blocked but a free footprint lies
+ * within a few cells, and red otherwise. A confirm on a yellow spot first moves the building to
+ * that nearest free footprint. BuildConfirm then either passes the BuildRecipe to
  * WorkerManager or destroys the object. OnBuildStart occupies the world cells and loops a shake
  * while workers build, and OnBuildEnd stops the loop and registers the building with
  * BuildingManager and quests. Reinstall reuses the same guide but deregisters first and restores
@@ -34,9 +36,24 @@
 
     /// <summary>
     /// Rewritten by BuildPreview on every drag step; BuildConfirm and ReinstallConfirm read it to
-    /// refuse a blocked spot.
+    /// refuse a blocked spot unless the nearest free footprint can be used instead.
     /// </summary>
     protected bool placable;
+
+    /// <summary>
+    /// How many cells around a blocked drag cell BuildPreview searches for a free footprint, in
+    /// each direction.
+    /// </summary>
+    protected const int nearestSearchRadius = 3;
+    /// <summary>
+    /// Set by BuildPreview when the drag cell is blocked and a free footprint was found within
+    /// nearestSearchRadius; cleared on a free drag cell and once a confirm has tried to use it.
+    /// </summary>
+    protected bool hasNearestPlacable;
+    /// <summary>
+    /// Zero-node cell of the nearest free footprint, valid only while hasNearestPlacable is true.
+    /// </summary>
+    protected Vector2Int nearestPlacableZeroNode;
 
     #region LevelUp
     /// <summary>
@@ -114,9 +131,10 @@
     {
         if (confirm)
         {
-            // A confirm on a blocked spot returns early and leaves build mode and the guide
+            // A blocked spot with a free footprint nearby gives way to that footprint. Only when
+            // none can be used does the confirm return early and leave build mode and the guide
             // active, so the player can keep dragging.
-            if (!placable)
+            if (!placable && !TryUseNearestPlacable())
             {
                 SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
                 UIManager.instance.Notice((int)NoticeEventType.Block_Collision, string.Empty);
@@ -178,8 +196,10 @@
     }
     public void ReinstallConfirm(bool confirm)
     {
-        // As in BuildConfirm, a confirm on a blocked spot keeps the guide up for more dragging.
-        if (confirm && !placable)
+        // As in BuildConfirm, a confirm on a blocked spot first moves to the nearest free
+        // footprint found by BuildPreview, and keeps the guide up for more dragging if there is
+        // none.
+        if (confirm && !placable && !TryUseNearestPlacable())
         {
             SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
             UIManager.instance.Notice((int)NoticeEventType.Block_Collision, string.Empty);
@@ -293,8 +313,9 @@
 
     /// <summary>
     /// Guide drag callback: recomputes zeroNodeIndex and centerPosition from the drag point and
-    /// plays a tick only when the cell changed. It then moves the object and colours the guide
-    /// green or red from World's footprint check, setting placable to match.
+    /// plays a tick only when the cell changed. It then moves the object and sets placable from
+    /// World's footprint check. A free cell colours the guide green; a blocked cell searches for
+    /// the nearest free footprint and colours the guide yellow if one exists, red otherwise.
     /// </summary>
     protected void BuildPreview(Vector3 dragWorldPos)
     {
@@ -310,12 +331,75 @@
         {
             guide.SetColor(new Color(0, 1, 0, 0.25f));
             placable = true;
+            hasNearestPlacable = false;
+        }
+        else
+        {
+            placable = false;
+            hasNearestPlacable = TryFindNearestPlacable(zeroNodeIndex, out nearestPlacableZeroNode);
+            if (hasNearestPlacable)
+                guide.SetColor(new Color(1, 1, 0, 0.25f));
+            else
+                guide.SetColor(new Color(1, 0, 0, 0.25f));
+        }
+    }
+    /// <summary>
+    /// Scans every zero-node cell within nearestSearchRadius of origin, except origin itself, and
+    /// returns the free one with the smallest squared distance. Ties go to the cell scanned first:
+    /// the lower row, then the left column. Returns false when no footprint in range is free.
+    /// </summary>
+    protected bool TryFindNearestPlacable(Vector2Int origin, out Vector2Int found)
+    {
+        found = origin;
+        int bestDistance = int.MaxValue;
+
+        for (int dy = -nearestSearchRadius; dy <= nearestSearchRadius; dy++)
+        {
+            for (int dx = -nearestSearchRadius; dx <= nearestSearchRadius; dx++)
+            {
+                if (dx == 0 && dy == 0)
+                    continue;
+
+                int distance = dx * dx + dy * dy;
+                if (distance >= bestDistance)
+                    continue;
+
+                Vector2Int candidate = new Vector2Int(origin.x + dx, origin.y + dy);
+                if (World.instance.CanPlacableWithoutBlock(candidate, objectSize))
+                {
+                    bestDistance = distance;
+                    found = candidate;
+                }
+            }
+        }
+        return bestDistance != int.MaxValue;
+    }
+    /// <summary>
+    /// Moves the object to the footprint remembered by BuildPreview and checks it again, since the
+    /// world may have changed after the last drag step. The fallback is used up either way, so a
+    /// second confirm without dragging only warns.
+    /// </summary>
+    protected bool TryUseNearestPlacable()
+    {
+        if (!hasNearestPlacable)
+            return false;
+
+        hasNearestPlacable = false;
+        CalcZeroAndCenter(new Vector3(nearestPlacableZeroNode.x + objectSize.x * 0.5f, nearestPlacableZeroNode.y + objectSize.y * 0.5f, 0));
+        SetPosition(centerPosition);
+
+        if (World.instance.CanPlacableWithoutBlock(zeroNodeIndex, objectSize))
+        {
+            SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_UI_Finger);
+            guide.SetColor(new Color(0, 1, 0, 0.25f));
+            placable = true;
         }
         else
         {
             guide.SetColor(new Color(1, 0, 0, 0.25f));
             placable = false;
         }
+        return placable;
     }
     #region Animation
     private Coroutine animationRoutine;
